When a child is added to a mod that is collapsed in the editor tree, the mod stays collapsed, so the new entry is hidden and it looks as if nothing happened. A collapsed mod should open when something is added to it, while removals and reordering leave it as it is. Code that fills a mod in the background needs a way to opt out.

The collection handler treats every change to the child list alike. It raises `Children` and `HasItems` and never looks at the event arguments, so nothing distinguishes an addition from a removal. The expanded state starts as true, which means a freshly created mod shows its children. Once the user collapses the node, though, a later addition only refreshes the list behind a closed item. The user has to reopen the node by hand to find what was just added.

The node is the right place to solve this. It already owns both the expanded state and the subscription to its list, and the handler already receives the action that took place. The alternative is to have each piece of code that adds a child also set `IsExpanded`, but that rule is easy to forget, and several places in the view models work with mod nodes. I react only to `NotifyCollectionChangedAction.Add`. A removal, a move, a replacement or a reset does not introduce an extra entry the user is waiting to see, and forcing the node open then would override a deliberate choice.

Take a collapsed mod with two children that gets a third. Today the handler raises `Children` and `HasItems`, and `IsExpanded` stays false. With the new lines the same two notifications go out first, then `IsExpanded` becomes true and raises its own. If one of those children is removed from the collapsed mod instead, the result is the same as now: two notifications and a node that stays closed. If the mod is already open, assigning true again is harmless, because `IsExpanded` notifies only on a real change. I go through the property and not the `isExpanded` field precisely so that a bound tree item hears about it. Doing this after the existing notifications lets a bound view learn about the items before it is told to open.

Opening automatically is not always welcome. Code that fills a mod without any user action may want to respect a collapsed node, so I add an `ExpandOnAdd` switch. It defaults to true, because the ordinary case is a user adding something and wanting to see it. Existing callers build the node with an object initializer that sets `Name` and `Children`, and that still compiles and leaves the switch on. A list that already holds items when it is handed over raises no add event for them, so building a node that way does not trigger the new behaviour. The switch is a plain property with no notification, since it steers the handler and is not something the tree displays.

A test should collapse a node, add a child, and check that `IsExpanded` is true and was notified once, after `HasItems`. It should also check that removing or moving a child leaves a collapsed node closed, that adding to an open node raises no `IsExpanded` notification, and that with `ExpandOnAdd` set to false an addition still raises `Children` and `HasItems` but keeps the node collapsed.

@@ -2,7 +2,8 @@
  * Represents one top-level mod node in the editor tree. It marks itself as a Mod and keeps an
  * observable list of child models. Any add or remove in that list is turned into change
  * notifications for Children and HasItems, so a bound tree refreshes. IsExpanded holds the tree
- * item's expanded state and notifies only on a real change.
+ * item's expanded state and notifies only on a real change. Adding a child to a collapsed mod
+ * expands it so the new child is visible, unless ExpandOnAdd is turned off.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,6 +14,7 @@
     {
         ObservableCollection<IModModel> children;
         bool isExpanded = true;
+        bool expandOnAdd = true;
         public ModModel()
         {
             ModType = ModType.Mod;
@@ -23,6 +25,29 @@
         {
             OnPropertyChanged("Children");
             OnPropertyChanged("HasItems");
+
+            // Only an added child opens the node. Removing, moving or replacing children keeps
+            // the state the user chose. This runs last, so a bound tree knows the items first.
+            if (expandOnAdd && e.Action == NotifyCollectionChangedAction.Add)
+            {
+                IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether adding a child expands this mod when it is collapsed. The default
+        /// is true. Turn it off to fill a mod without changing its expanded state.
+        /// </summary>
+        public bool ExpandOnAdd
+        {
+            get
+            {
+                return expandOnAdd;
+            }
+            set
+            {
+                expandOnAdd = value;
+            }
         }
 
         public bool HasItems
